The settings object for this page says which sections appear through twelve separate booleans, two for each section: one Lbl flag and one Pnl flag. A page that needs only some sections has to switch off both flags of every section it does not want, and forgetting one leaves half a section on screen. Let callers state in one step which sections should appear, with both flags of each section always agreeing and every unnamed section hidden. A newly created object must still show everything, and the existing fields must stay usable directly as they are today.

The constructor sets twelve booleans to true, one after another: an Lbl flag and a Pnl flag for ProductInfo, NetAlive, Apn, Message, Other and Cart. Nothing in the class ties the two flags of a section together beyond their names. The header comment says as much: callers set and read the fields directly. That suits a plain settings holder, but the pairing is a rule that every caller has to remember for itself.

The pairing matters because of how the flags are consumed. The uc894C_S4Basic control copies them one by one into the Visible property of its own members, for instance LblCart.Visible from o.LblCart and PnlCart.Visible from o.PnlCart. Nothing reconciles the two on the way, so whatever mismatch sits in the object goes straight to the screen. Other forms, such as Frm894D_S3, create the object with the parameterless constructor, so that constructor has to keep its signature and its starting values.

Take a caller who wants the page without Cart. Today it needs LblCart = false and PnlCart = false. If only PnlCart is written, the object holds LblCart true and PnlCart false, and the control hides one part of the section while the other stays visible. A caller who wants neither Message nor Cart needs four assignments, and each of them can be forgotten without any complaint from the compiler.

I want the caller to name sections, not flags. A nested Sections enum with one bit per section, plus None and All, gives those names, and a ShowOnly method turns a combination into all twelve booleans. Each section gets one statement that assigns the same result to its Lbl and Pnl field, so after the call the two cannot disagree. With ProductInfo, NetAlive, Apn and Other the value is 1 + 2 + 4 + 16, which is 23. Testing 23 against Message, which is 8, gives 0, and so does testing it against Cart, which is 32. Both flags of those two sections therefore become false, and the other eight flags become true.

I considered six small methods, one per section, each taking a boolean. They would fix the pairing, but a page showing two sections would still need four calls to hide the rest, and a page that forgot one would show too much. Turning the flags into properties that keep each other in step would be worse: a caller that writes a single flag today would suddenly change a second one as well. Setting the complete picture in one call is closer to what a page actually decides, and it does not depend on what the flags held beforehand.

The fields stay public, writable and under the same names, so code that assigns or reads them keeps compiling and gets the values it gets now. ShowOnly is a method and not a property on purpose. Whether the object is ever saved by something that walks its public members still has to be checked, but a method and a nested type should add nothing to such output. The constructor can use the new method with All in place of its twelve assignments, which keeps a single statement of which flags belong together. Every flag still starts true.

Some edges are worth settling. None hides all six sections, which is a legitimate if unusual request. Bits outside the six defined ones match no test and are simply ignored, which fits a class that does not validate its other values either. A caller may still assign a single flag after ShowOnly, and that assignment wins, since the fields remain plain. Calling ShowOnly changes only the object, so a control that has already copied the flags probably has to be loaded from it again.

A test should pin down that a new object has all twelve flags true, that ShowOnly with a single section leaves exactly that section's two flags true, and that None clears everything. Running the single-section case for each of the six values would catch a bit wired to the wrong pair. It is also worth calling ShowOnly twice with different sections, to show that the second call replaces the first and does not add to it. The header comment needs a sentence about the new route, because direct field access is no longer the only way to set these flags.

@@ -2,30 +2,36 @@
  * Holds one set of settings as public fields, each given a starting value by the constructor. The
  * fields are paired booleans, text values kept as strings (numbers included), integer choice
  * codes, an SSL flag and certificate texts. Nothing here reads, checks or limits them, so callers
- * set and read the fields directly.
+ * set and read the fields directly. The paired booleans can also be set together, a whole section
+ * at a time, through ShowOnly.
  */
 namespace TALVEBEX._894D
 {
     public class uc894C_S4BasicClass
     {
         /// <summary>
+        /// The sections that have an Lbl and a Pnl flag below. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            ProductInfo = 1,
+            NetAlive = 2,
+            Apn = 4,
+            Message = 8,
+            Other = 16,
+            Cart = 32,
+            All = ProductInfo | NetAlive | Apn | Message | Other | Cart
+        }
+
+        /// <summary>
         /// Every Lbl and Pnl flag starts true. The Cbo codes start at 0, except CboATReadyReport
         /// (1), CboConnectReport (3) and CboRCmdCloudEn (2).
         /// </summary>
         public uc894C_S4BasicClass()
         {
-            this.LblProductInfo = true;
-            this.PnlProductInfo = true;
-            this.LblNetAlive = true;
-            this.PnlNetAlive = true;
-            this.LblApn = true;
-            this.PnlApn = true;
-            this.LblMessage = true;
-            this.PnlMessage = true;
-            this.LblOther = true;
-            this.PnlOther = true;
-            this.LblCart = true;
-            this.PnlCart = true;
+            this.ShowOnly(Sections.All);
             // The device id starts as the literal text $(IMEI), not an empty string.
             this.TxtDeviceId = "$(IMEI)";
             this.TxtVersion = "";
@@ -51,6 +57,20 @@
             this.TxtClientCrt = "";
             this.TxtClientKeyCrt = "";
             this.TxtClientPwd = "";
+        }
+
+        /// <summary>
+        /// Sets both flags of every named section to true and both flags of all other sections to
+        /// false, whatever they held before.
+        /// </summary>
+        public void ShowOnly(Sections sections)
+        {
+            this.LblProductInfo = this.PnlProductInfo = (sections & Sections.ProductInfo) != 0;
+            this.LblNetAlive = this.PnlNetAlive = (sections & Sections.NetAlive) != 0;
+            this.LblApn = this.PnlApn = (sections & Sections.Apn) != 0;
+            this.LblMessage = this.PnlMessage = (sections & Sections.Message) != 0;
+            this.LblOther = this.PnlOther = (sections & Sections.Other) != 0;
+            this.LblCart = this.PnlCart = (sections & Sections.Cart) != 0;
         }
 
         public bool LblProductInfo;
